Pointing a special offer row at one item takes several property writes today, and the result depends on their order. The reference setters never clear each other, so a row can end up holding a material and a sub-material, or a group and a material, with the type set by whichever setter ran last. Callers need a single step that points the row at exactly one group, material or compound and leaves no stale reference behind. They also need a way to read the reference that belongs to the current type, and a way to detect rows already holding more than one.

The row keeps its target in three nullable fields, groupGUID, matGUID and subMaterialGuid, plus an int itemType. The three reference setters each nudge the type but write nothing into the other references. GroupGUID sets the type to Group whenever the value is not null. MatGUID sets it to Material unless the row is already Compound. SubMaterialGuid sets it to Compound unless the value is null or Guid.Empty. Only the ItemType setter clears anything: writing Group nulls SubMaterialGuid and matGUID, Material nulls SubMaterialGuid and groupGUID, and Compound nulls matGUID and groupGUID. In every case it leaves the reference of the new type as it was.

The comment inside the MatGUID setter already describes the trap. SubMaterialGuid = X followed by MatGUID = Y gives type Compound with both X and Y stored. The reverse order gives the same two references and also ends at Compound. A caller who wants a clean row pointing only at one material has to know to write ItemType first and the reference second, and to write them in that order every time. Nothing in the class makes that the easy path.

Take a concrete row built the way a test builds one: new SpecialOfferGroup { GroupGUID = A, MatGUID = B }. GroupGUID = A moves the type to Group. MatGUID = B then moves it to Material, because the row is not Compound. The row ends as type Material with groupGUID A and matGUID B both set. A consumer that filters on ItemType == Group, as the detail view model does, skips it. A consumer that looks at GroupGUID directly still sees A. The comparer only matches two rows when both MatGUID and GroupGUID agree, so the stale A also affects equality.

I do not want to change how the existing setters behave to fix this. The tests rely on exactly these semantics. After setting the group and material and then a sub-material, writing ItemType = Group must null SubMaterialGuid and keep GroupGUID. Setting GroupGUID on a row must leave the type at Material in at least one sequence. Setting SubMaterialGuid to Guid.Empty must not move the type. Making the reference setters clear each other would break those expectations, and would also change rows that are built up through object initialisers or data binding one property at a time. The new behaviour therefore has to be an additional entry point, not a rewrite.

The ItemType setter suggests one possible fix: tell callers to write ItemType and then the reference. That is already possible, but it still takes two statements whose order matters. I would rather give the class one method, SetItem, that takes the type and the reference together. It writes ItemType first, which clears the foreign references through the existing switch, and then writes the matching field directly. Writing the field rather than the property keeps the reference setters from re-deciding the type. It also means SetItem(Compound, Guid.Empty) really does leave the type at Compound, which is what a caller who names the type explicitly asks for.

SetItem takes the enum type rather than an int. Inside this class the name ItemType is the property, so the parameter is written as Enum.ItemType, the same way the file already refers to the enum. Only Group, Material and Compound carry a reference. Any other value has no field to write, so SetItem throws ArgumentOutOfRangeException from the default branch. Because every case writes the type and the field inside the same branch, the throw happens before anything on the row changes. A null reference is accepted: the row gets the requested type and no reference at all, which is a legitimate state for a blank row that still has to be filled in.

The same example under SetItem gives a clean result. Start from the row with groupGUID A, matGUID B and type Material, then call SetItem(Enum.ItemType.Group, C). ItemType = Group runs its switch, setting SubMaterialGuid to null through the property, which leaves the type alone, and matGUID to null through the field. Then groupGUID becomes C. The row ends as type Group, groupGUID C, matGUID null and subMaterialGuid null. With the existing setters alone, GroupGUID = C would have left matGUID B in place.

For reading, I add GetItemGuid. It switches on itemType and returns groupGUID, matGUID or subMaterialGuid, or null for any other type. It ignores references left over from another type. For the SubMaterialGuid = X, MatGUID = Y row it returns X, because the type is Compound. Today a caller has to write that switch itself, and callers that compare MatGUID and GroupGUID side by side probably do something like it implicitly. A new row has itemType 0 from the field default. Whatever enum member 0 maps to, if any, GetItemGuid gives null there, because the constructor sets no reference.

For detection, HasMixedReferences counts how many of the three fields are non-null and returns true when the count is above one. Guid.Empty counts as a value, because it is stored like any other value. A row holding subMaterialGuid Guid.Empty together with a material really does have two references. On the object-initialiser example above it returns true. After the SetItem call it returns false. This gives a cheap check before saving, or after loading rows that were built up property by property.

I make GetItemGuid and HasMixedReferences methods rather than get-only properties on purpose. This model is probably serialised or mapped somewhere, and a new public property could show up as an extra column or field in a stored or transmitted shape. The task forbids changing that. Methods are ignored by serialisers and mappers, so the stored format stays exactly as it is. SetItem is a method for the same reason and because it takes two arguments.

Clone is a shallow MemberwiseClone, so a cloned row carries any mixed references over unchanged. That is consistent: HasMixedReferences gives the same answer on the clone, and SetItem on the clone leaves the source untouched because the reference fields are value-typed Guid? values. Nothing in Clone needs to change.

A few comments become incomplete. The header comment says the reference setters never clear each other, and that stays true, but the new way to get a clean row should be named there. The ItemType summary says it clears the references of other types. I add that it keeps the reference of the new type as it is, and that SetItem writes type and reference together. The MatGUID ordering comment and the SubMaterialGuid Guid.Empty comment each get a sentence pointing at the new paths. Without that, a reader who hits the trap has no idea there is a way out. I rewrite no existing sentence, because none of them becomes false.

Tests should pin down several things. For each of the three types, SetItem leaves exactly one reference non-null and sets the matching type. SetItem(Compound, Guid.Empty) gives type Compound with subMaterialGuid Guid.Empty. SetItem with a type outside the three throws and leaves the row unchanged. SetItem with a null reference leaves all three references null. GetItemGuid returns the reference of the current type and ignores stale ones. HasMixedReferences is true for the GroupGUID-then-MatGUID initialiser and false after SetItem. The existing assertions on the setters must keep passing unchanged, which they do, because none of the setters or the constructor is touched.

@@ -4,6 +4,9 @@
  * step, but the reference setters write the itemType field directly, so setting one reference
  * never clears the others. New instances get a fresh GUID, zero quantity, the Unit1 unit, the
  * AnyPrice price type and the NewRecord state.
+ * SetItem points a row at one reference in a single step and clears the others, GetItemGuid
+ * reads the reference that belongs to the current type, and HasMixedReferences reports rows that
+ * hold more than one reference.
  */
 using Valvovo.PosSmartDeviceSpecialOffers.Enum;
 using System;
@@ -41,7 +44,8 @@
         /// <summary>
         /// Writing ItemType clears the references that do not belong to the new type. Group keeps
         /// only GroupGUID, Material keeps only MatGUID, and Compound keeps only
-        /// SubMaterialGuid. Any other value clears nothing.
+        /// SubMaterialGuid. Any other value clears nothing. The reference of the new type is kept
+        /// as it is; SetItem writes the type and its reference together.
         /// </summary>
         public int ItemType
         {
@@ -74,6 +78,55 @@
             }
         }
 
+        /// <summary>
+        /// The reference that belongs to the current ItemType: GroupGUID for Group, MatGUID for
+        /// Material and SubMaterialGuid for Compound. Any other type gives null. References left
+        /// over from another type are ignored.
+        /// </summary>
+        public Guid? GetItemGuid()
+        {
+            switch (this.itemType)
+            {
+                case (int)Enum.ItemType.Group:
+                    return this.groupGUID;
+                case (int)Enum.ItemType.Material:
+                    return this.matGUID;
+                case (int)Enum.ItemType.Compound:
+                    return this.subMaterialGuid;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Points the row at a single item. The type is written first, which clears the references
+        /// that do not belong to it, and then the given reference is stored in the matching field,
+        /// so the other references end up null whatever was set before. A null reference leaves
+        /// the row with the type and no reference. Guid.Empty is stored as given, also for
+        /// Compound. Types other than Group, Material and Compound are rejected before anything
+        /// on the row changes.
+        /// </summary>
+        public void SetItem(Enum.ItemType type, Guid? itemGuid)
+        {
+            switch (type)
+            {
+                case Enum.ItemType.Group:
+                    this.ItemType = (int)type;
+                    this.groupGUID = itemGuid;
+                    break;
+                case Enum.ItemType.Material:
+                    this.ItemType = (int)type;
+                    this.matGUID = itemGuid;
+                    break;
+                case Enum.ItemType.Compound:
+                    this.ItemType = (int)type;
+                    this.subMaterialGuid = itemGuid;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Only Group, Material and Compound rows carry a reference.");
+            }
+        }
+
         private Guid? groupGUID;
         public Guid? GroupGUID
         {
@@ -104,7 +157,8 @@
                 // The order of setting matters. If SubMaterialGuid = X comes first, the type is
                 // Compound, and then MatGUID = Y stores Y but the type stays Compound. If MatGUID
                 // = Y comes first, the type is Material, and then SubMaterialGuid = X makes it
-                // Compound. In both cases both references stay set.
+                // Compound. In both cases both references stay set. SetItem avoids this by clearing
+                // the other references before storing the new one.
                 if (value != null && this.itemType != (int)Enum.ItemType.Compound)
                 {
                     this.itemType = (int)Enum.ItemType.Material;
@@ -150,13 +204,37 @@
             set
             {
                 // Guid.Empty is stored like any other value but does not switch the type to
-                // Compound.
+                // Compound. SetItem with Compound and Guid.Empty does switch it, because the type
+                // is given explicitly there.
                 if (value != null && value != Guid.Empty)
                 {
                     this.itemType = (int)Enum.ItemType.Compound;
                 }
                 subMaterialGuid = value;
             }
+        }
+
+        /// <summary>
+        /// True when more than one of GroupGUID, MatGUID and SubMaterialGuid holds a value, which
+        /// the reference setters allow because they do not clear each other. Guid.Empty counts as
+        /// a value here, since it is stored like any other.
+        /// </summary>
+        public bool HasMixedReferences()
+        {
+            int count = 0;
+            if (this.groupGUID != null)
+            {
+                count++;
+            }
+            if (this.matGUID != null)
+            {
+                count++;
+            }
+            if (this.subMaterialGuid != null)
+            {
+                count++;
+            }
+            return count > 1;
         }
 
         public SpecialOffer SpecialOffer { set; get; }
